Most of the Zhuyin key table is written as one statement per key, even where the keys simply count upwards. The letter block alone takes twenty-eight near-identical lines, and the few places where a key or a code is skipped are easy to miss among them. That makes the table hard to check and easy to break with a mistyped key. Wherever three or more keys follow one another, the table should state the starting key once and then the codes, with gaps standing out. Every key must keep its present code, and entries must go in in the same order.

The table is filled by a long column of calls to mZhuyinDictionary.Add, each naming a key and a code. In most of that column the key carries no information of its own, because it is just the previous key plus one. The digits go from 0x31 to 0x39, the letter block from 0x3037 to 0x303D and then from 0x303F to 0x3053, and the small blocks from 0x241B to 0x241F and from 0x24B8 to 0x24BC. What a reader needs to see is where a sequence starts, which codes it gives and where it breaks.

The breaks are the part that is hardest to see today. In the letter block, key 0x303E has no entry, and the codes pass over 0x310C, 0x3110, 0x3119 and 0x3121. A comment says so, but the lines under it look like an unbroken column, so checking the comment means reading both hex columns to the end. A mistyped key that happens to be free would also slip in quietly: one key would go missing and another would appear, and nothing would throw.

I want one small private method, AddKeyRun, that takes the first key and then a list of codes. It gives the first code to the first key and each later code to the next key up. It calls mZhuyinDictionary.Add for every entry, so a key that is already present still makes Add throw, exactly as the comment in the punctuation block warns. Using the indexer instead would let a later entry silently overwrite an earlier one, and that protection is worth keeping.

The obvious alternative is a method that takes a first key, a first code and a count, and computes both columns. It would suit the digits and the letters, where the codes climb together with the keys. It does nothing for the run from 0x2028, whose codes begin 0x0024, 0x0020, 0x0049, or for the punctuation keys. I would then need two methods, or would have to leave half the repetition in place. Listing the codes covers every block with one method, and the actual codes stay searchable in the source.

Another option is to pull the data out into a two-column array and loop over it. That only changes the punctuation around each pair: all the consecutive keys would still be typed by hand, and the gaps would be just as hidden. The redundancy here is in the keys, so that is what the new form has to take away.

Listing codes against a single starting key has a cost. If someone drops a code from the middle of a run, every later key in that run shifts by one. I limit that by starting a new run at each gap, in the codes as well as in the keys. The letter block therefore becomes five runs, starting at 0x3037, 0x303F, 0x3042, 0x304A and 0x3051, with seven, three, eight, seven and three codes. A slip stays inside one short run, and because the codes within each run are consecutive, a missing one is easy to spot.

Two letter keys show that nothing moves. Today 0x3049 is added with 0x3118 on its own line. In the new form it is the eighth key of the run from 0x3042, whose eighth code is 0x3118. Its neighbour 0x304A gets 0x311A today, skipping 0x3119, and in the new form it is the first key of its own run, whose first code is 0x311A. The jump in the codes now falls exactly where one call ends and the next begins.

The run from 0x203D checks the other kind of block. Its seven codes end with 0x00B0 and 0x203B, so 0x2042 is the sixth key and gets 0x00B0, and 0x2043 is the seventh and gets 0x203B, as they do now. The comment there explains that 0x203B is also a key and that a lookup does not follow it. Once the line for 0x2043 is folded into a run, that comment has to name the key it is about, so I reword it slightly.

I apply the run form wherever three or more keys count up together, which brings in three stretches of the punctuation block: 0x0041 to 0x0043, 0x0045 to 0x0049, and 0x005B to 0x0062. Isolated keys and pairs such as 0x203A and 0x203B keep their plain Add calls, since a run saves nothing worth having there. 0x2032 sits between two runs and also stays alone, because the remark on its line about the prolonged sound mark belongs to that single key.

The digit 0x30 deserves a word. Numerically it comes just before 0x31, so one run from 0x30 could cover all ten digits. But it gets 0x000C, which follows the 0x000B given to 0x39, and it is added last. Keeping it as its own call after the run preserves both the rising codes and the present order. Dictionary promises nothing about enumeration order, yet there is no reason to disturb the order of insertion in a change that is only about how the table is written.

Several comments sit just after the first entry of the block they describe, which no longer works when that entry is part of a run. I put them ahead of the call instead. The remark that the letter block can't be replaced by arithmetic needs a new ending: it is still true that no single offset fits, but the useful thing to say now is that a new run starts after each of the gaps it lists. The note that 0x242C comes after 0x24BC remains correct, because that key is still added last by its own call.

On the language side, the codes are passed through a params UInt16[] parameter. The literals are int constants, and C# converts a constant int to UInt16 implicitly when the value fits, which all of these do, the largest being 0xFF1D. No casts are needed, and a code too large for the type would be rejected at compile time, just as it is in a direct Add call. Each call allocates one short array, fourteen in all for a fill, which is negligible for a table of this size.

AddKeyRun is private and writes straight to the mZhuyinDictionary field, the same field the property fills and returns. I could make it static and pass the dictionary in, but every call would then repeat the same argument and bring back some of the noise I am trying to remove. The type and content of what the property returns do not change, so callers have nothing to adapt to.

A test should pin the table as data, ideally by comparing every key and code with a literal copy of today's pairs, since that catches a shifted run at once. If only a few points are checked, the ends of each run are the ones that matter: 0x31 and 0x39 giving 0x0003 and 0x000B, 0x005B and 0x0062 giving 0x0029 and 0x007D, 0x3053 giving 0x3124, and 0x24BC giving 0x02D9. It should also assert that 0x303E is absent, along with 0x0044 and 0x2031, because a run with one code too many would most likely show up as an entry in a gap like those.

@@ -44,44 +44,25 @@
 						//Do not use ASCII characters for Pinyin-mode characters
 
 						//Map number keys specially
-						mZhuyinDictionary.Add(0x31,0x0003);
 						// Same as the Pinyin number block: 0x31 to 0x39 give 0x0003 to 0x000B, and
 						// 0x30 gives 0x000C.
-						mZhuyinDictionary.Add(0x32,0x0004);
-						mZhuyinDictionary.Add(0x33,0x0005);
-						mZhuyinDictionary.Add(0x34,0x0006);
-						mZhuyinDictionary.Add(0x35,0x0007);
-						mZhuyinDictionary.Add(0x36,0x0008);
-						mZhuyinDictionary.Add(0x37,0x0009);
-						mZhuyinDictionary.Add(0x38,0x000A);
-						mZhuyinDictionary.Add(0x39,0x000B);
+						AddKeyRun(0x31,
+							0x0003, 0x0004, 0x0005, 0x0006, 0x0007, 0x0008, 0x0009, 0x000A, 0x000B);
 						mZhuyinDictionary.Add(0x30,0x000C);
 
 						//Common punctuation and symbol codes
-						mZhuyinDictionary.Add(0x0041, 0x002E);
 						// Same keys as the Pinyin punctuation block except 0x00B0, with many codes
 						// changed. Some values repeat: 0x005B and 0x005E both give 0x0029, and
 						// 0x0067 and 0x0070 both give 0x005D. Repeated values are allowed;
 						// repeated keys would make Add throw.
-						mZhuyinDictionary.Add(0x0042, 0x003F);
-						mZhuyinDictionary.Add(0x0043, 0x005A);
-						mZhuyinDictionary.Add(0x0045, 0xFF1D);
-						mZhuyinDictionary.Add(0x0046, 0x0023);
-						mZhuyinDictionary.Add(0x0047, 0x0060);
-						mZhuyinDictionary.Add(0x0048, 0x007E);
-						mZhuyinDictionary.Add(0x0049, 0x005F);
+						AddKeyRun(0x0041, 0x002E, 0x003F, 0x005A);
+						AddKeyRun(0x0045, 0xFF1D, 0x0023, 0x0060, 0x007E, 0x005F);
 						mZhuyinDictionary.Add(0x0050, 0x3005);
 						mZhuyinDictionary.Add(0x0053, 0x00B7);
 						mZhuyinDictionary.Add(0x0054, 0x002C);
 						mZhuyinDictionary.Add(0x0058, 0x003B);
-						mZhuyinDictionary.Add(0x005B, 0x0029);
-						mZhuyinDictionary.Add(0x005C, 0x0028);
-						mZhuyinDictionary.Add(0x005D, 0x002B);
-						mZhuyinDictionary.Add(0x005E, 0x0029);
-						mZhuyinDictionary.Add(0x005F, 0x002E);
-						mZhuyinDictionary.Add(0x0060, 0x002D);
-						mZhuyinDictionary.Add(0x0061, 0x007B);
-						mZhuyinDictionary.Add(0x0062, 0x007D);
+						AddKeyRun(0x005B,
+							0x0029, 0x0028, 0x002B, 0x0029, 0x002E, 0x002D, 0x007B, 0x007D);
 						mZhuyinDictionary.Add(0x0067, 0x005D);
 						mZhuyinDictionary.Add(0x006D, 0x0021);
 						mZhuyinDictionary.Add(0x006F, 0x005B);
@@ -89,85 +70,37 @@
 
 						//Map alpha keys, and some punctuation keys. We use the same map
 						//for CAP kb.
-						mZhuyinDictionary.Add(0x2028,0x0024);
 						// Compared with the Pinyin run, this one has no 0x2031, 0x2039, 0x2044 or
 						// 0x2045. Keys 0x2033, 0x2036, 0x2042 and 0x2043 give different codes
 						// here.
-						mZhuyinDictionary.Add(0x2029,0x0020);
-						mZhuyinDictionary.Add(0x202A,0x0049);
-						mZhuyinDictionary.Add(0x202B,0x0040);
-						mZhuyinDictionary.Add(0x202C,0x0061);
-						mZhuyinDictionary.Add(0x202D,0x0035);
-						mZhuyinDictionary.Add(0x202E,0x005D);
-						mZhuyinDictionary.Add(0x202F,0x002E);
-						mZhuyinDictionary.Add(0x2030,0x0045);
+						AddKeyRun(0x2028,
+							0x0024, 0x0020, 0x0049, 0x0040, 0x0061, 0x0035, 0x005D, 0x002E, 0x0045);
 						mZhuyinDictionary.Add(0x2032,0x002D);	//Hyphen-Minus, but mapped to Katakana-Hiragana Prolonged Sound Mark in Zhuyin
-						mZhuyinDictionary.Add(0x2033,0x005E);
-						mZhuyinDictionary.Add(0x2034,0x0009);
-						mZhuyinDictionary.Add(0x2035,0x0014);
-						mZhuyinDictionary.Add(0x2036,0x002F);
-						mZhuyinDictionary.Add(0x2037,0x000F);
-						mZhuyinDictionary.Add(0x2038,0x002C);
+						AddKeyRun(0x2033, 0x005E, 0x0009, 0x0014, 0x002F, 0x000F, 0x002C);
 						mZhuyinDictionary.Add(0x203A,0x0012);
 						mZhuyinDictionary.Add(0x203B,0x0027);
-						mZhuyinDictionary.Add(0x203D,0x0031);
-						mZhuyinDictionary.Add(0x203E,0x0018);
-						mZhuyinDictionary.Add(0x203F,0x005C);
-						mZhuyinDictionary.Add(0x2040,0x0062);
-						mZhuyinDictionary.Add(0x2041,0x002A);
-						mZhuyinDictionary.Add(0x2042,0x00B0);
-						// The value 0x203B is also a key in this table, but a lookup returns it
-						// as-is and does not follow it to another entry.
-						mZhuyinDictionary.Add(0x2043,0x203B);
+						// The value 0x203B, given to key 0x2043, is also a key in this table, but a
+						// lookup returns it as-is and does not follow it to another entry.
+						AddKeyRun(0x203D, 0x0031, 0x0018, 0x005C, 0x0062, 0x002A, 0x00B0, 0x203B);
 						mZhuyinDictionary.Add(0x2046,0x0022);
 
 						// The offset from key to value is not fixed. 0x3037 gives 0x3105, a
 						// difference of 0xCE, while 0x3053 gives 0x3124, a difference of 0xD1. Key
 						// 0x303E has no entry, and the values skip 0x310C, 0x3110, 0x3119 and
-						// 0x3121, so this block can't be replaced by arithmetic.
-						mZhuyinDictionary.Add(0x3037,0x3105);
-						mZhuyinDictionary.Add(0x3038,0x3106);
-						mZhuyinDictionary.Add(0x3039,0x3107);
-						mZhuyinDictionary.Add(0x303A,0x3108);
-						mZhuyinDictionary.Add(0x303B,0x3109);
-						mZhuyinDictionary.Add(0x303C,0x310A);
-						mZhuyinDictionary.Add(0x303D,0x310B);
-						mZhuyinDictionary.Add(0x303F,0x310D);
-						mZhuyinDictionary.Add(0x3040,0x310E);
-						mZhuyinDictionary.Add(0x3041,0x310F);
-						mZhuyinDictionary.Add(0x3042,0x3111);
-						mZhuyinDictionary.Add(0x3043,0x3112);
-						mZhuyinDictionary.Add(0x3044,0x3113);
-						mZhuyinDictionary.Add(0x3045,0x3114);
-						mZhuyinDictionary.Add(0x3046,0x3115);
-						mZhuyinDictionary.Add(0x3047,0x3116);
-						mZhuyinDictionary.Add(0x3048,0x3117);
-						mZhuyinDictionary.Add(0x3049,0x3118);
-						mZhuyinDictionary.Add(0x304A,0x311A);
-						mZhuyinDictionary.Add(0x304B,0x311B);
-						mZhuyinDictionary.Add(0x304C,0x311C);
-						mZhuyinDictionary.Add(0x304D,0x311D);
-						mZhuyinDictionary.Add(0x304E,0x311E);
-						mZhuyinDictionary.Add(0x304F,0x311F);
-						mZhuyinDictionary.Add(0x3050,0x3120);
-						mZhuyinDictionary.Add(0x3051,0x3122);
-						mZhuyinDictionary.Add(0x3052,0x3123);
-						mZhuyinDictionary.Add(0x3053,0x3124);
+						// 0x3121, so a new run starts after each of those gaps.
+						AddKeyRun(0x3037, 0x3105, 0x3106, 0x3107, 0x3108, 0x3109, 0x310A, 0x310B);
+						AddKeyRun(0x303F, 0x310D, 0x310E, 0x310F);
+						AddKeyRun(0x3042,
+							0x3111, 0x3112, 0x3113, 0x3114, 0x3115, 0x3116, 0x3117, 0x3118);
+						AddKeyRun(0x304A, 0x311A, 0x311B, 0x311C, 0x311D, 0x311E, 0x311F, 0x3120);
+						AddKeyRun(0x3051, 0x3122, 0x3123, 0x3124);
 						// Keys here are not added in ascending order: 0x242C comes after 0x24BC.
 						// Insertion order has no effect on lookups; only repeated keys would
 						// matter.
-						mZhuyinDictionary.Add(0x241B,0x0012);
-						mZhuyinDictionary.Add(0x241C,0x0013);
-						mZhuyinDictionary.Add(0x241D,0x0007);
-						mZhuyinDictionary.Add(0x241E,0x0010);
-						mZhuyinDictionary.Add(0x241F,0x0021);
+						AddKeyRun(0x241B, 0x0012, 0x0013, 0x0007, 0x0010, 0x0021);
 						// Keys 0x24B8 to 0x24BC each get a code of their own, ending with 0x02D9
 						// for 0x24BC.
-						mZhuyinDictionary.Add(0x24B8,0x3125);
-						mZhuyinDictionary.Add(0x24B9,0x02C7);
-						mZhuyinDictionary.Add(0x24BA,0x02CB);
-						mZhuyinDictionary.Add(0x24BB,0x02CA);
-						mZhuyinDictionary.Add(0x24BC,0x02D9);
+						AddKeyRun(0x24B8, 0x3125, 0x02C7, 0x02CB, 0x02CA, 0x02D9);
 						mZhuyinDictionary.Add(0x242C,0x0023);
 					}
 				}
@@ -176,6 +109,19 @@
 				return mZhuyinDictionary;
 			}
 		}
+
+		/// <summary>
+		/// Adds one entry per code. The first code goes to firstKey and each later code to the
+		/// next key up, so a gap in the keys needs a new run.
+		/// </summary>
+		private void AddKeyRun(Int32 firstKey, params UInt16[] codes)
+		{
+			for( Int32 i = 0; i < codes.Length; i++ )
+			{
+				// Add throws on a repeated key, so two runs can't overlap unnoticed.
+				mZhuyinDictionary.Add(firstKey + i, codes[i]);
+			}
+		}
 		#endregion Private methods
 	}
 }
